Inverse iteration always begins from a vector of all ones. When that vector has no part along the wanted eigenvector, it can settle on the wrong one and still report success, and for a repeated eigenvalue it can only ever give one direction. Let callers optionally choose where the iteration begins, rejecting an unusable choice clearly. Calls that make no choice must get what they get today.

InverseIteration builds x as a dense vector of Complex.One and then solves, scales and phase-fixes until two successive vectors differ by less than 1e-12. The stopping test only asks whether the vector has stopped moving, not which eigenvector it has stopped on. If the all-ones start has no component along the eigenvector that belongs to z, nothing in the loop introduces one except rounding, so the answer depends on luck. A caller who knows a better direction has no way to pass it.

Take the matrix with rows (5, -4) and (2, -1). Its eigenvalue 1 has the vector (1, 1) and its eigenvalue 3 has (2, 1). With z = 3, the present start is already the eigenvector for 1. In exact arithmetic the first pass gives about (0.707, 0.707), the second gives the same, and the method returns 0 with a vector for the wrong eigenvalue. Given (2, 1) as the start, the new code scales it to about (0.894, 0.447), the first solve returns a multiple of it, and the method returns 0 with the right vector. For the 2 by 2 identity and z = 1, the default can only yield (0.707, 0.707), while a start of (1, 0) yields (1, 0).

I make the start an optional last parameter, null by default. The calls I know of pass the matrix, the shift and the out vector, so they compile as they are and keep the all-ones start, unscaled, exactly as now. A random start would also dodge the bad case, but it would change existing results and make them hard to repeat. Retrying with a different vector inside the method would need a rule for spotting a wrong answer, and it still would not let a caller ask for a second direction.

A supplied start has to be in the form the loop compares, unit length with its largest component real and positive, or a start that is already right would cost an extra pass. The loop does that scaling inline, so I move it into a small Normalize helper and use it in both places; the arithmetic and its order stay the same. A start of the wrong length, or one whose norm is zero or fails the test the loop applies to its own norm, goes to AppException.Raise. Without that, a zero start would give a zero solve and come back as status 1, which is meant to say the shifted matrix is singular. These checks come after the determinant test, so an exactly singular shifted matrix still returns 1 whatever start is given.

Tests should pin both examples with a start supplied, a start that differs only by a complex factor giving the same vector within tolerance, and the two rejections. One more should confirm that omitting the start matches passing null. The summary comment says the start is all ones, so it has to describe the choice as well.

@@ -71,11 +71,31 @@
       return new num_val(d.Real, d.Imaginary);
    }
 
+   // The vector at unit length, its phase fixed by the largest component so that two
+   // vectors of one direction compare.
+   private static LA.Vector<Complex> Normalize(LA.Vector<Complex> y, double norm)
+   {
+      y = y / norm;
+      int k = y.AbsoluteMaximumIndex();
+      return y * (Complex.Conjugate(y[k]) / y[k].Magnitude);
+   }
+
+   // A caller's start for the inverse iteration; one that gives no direction is an error.
+   private static LA.Vector<Complex> StartVector(Complex[] start, int n)
+   {
+      if (start.Length != n) AppException.Raise("start vector has the wrong length");
+      LA.Vector<Complex> x = LA.Vector<Complex>.Build.DenseOfArray(start);
+      double norm = x.L2Norm();
+      if (!Module1.kh(norm) || norm == 0.0) AppException.Raise("start vector cannot be normalized");
+      return Normalize(x, norm);
+   }
+
    /// <summary>
-   /// Inverse iteration on a - z I from a start of all ones: 0 and a unit vector, 1 when the
-   /// shifted matrix is exactly singular, 2 when the vector does not settle.
+   /// Inverse iteration on a - z I: 0 and a unit vector, 1 when the shifted matrix is exactly
+   /// singular, 2 when the vector does not settle. It begins from all ones, or from start where
+   /// one is given: a nonzero vector with an entry per row, of which only the direction counts.
    /// </summary>
-   internal static int InverseIteration(Complex[,] a, Complex z, out Complex[] v)
+   internal static int InverseIteration(Complex[,] a, Complex z, out Complex[] v, Complex[] start = null)
    {
       int n = a.GetLength(0);
       LA.Matrix<Complex> s = LA.Matrix<Complex>.Build.DenseOfArray(a);
@@ -85,15 +105,14 @@
       v = null;
       LA.Factorization.LU<Complex> lu = s.LU();
       if (lu.Determinant == Complex.Zero) return 1;
-      LA.Vector<Complex> x = LA.Vector<Complex>.Build.Dense(n, Complex.One);
+      LA.Vector<Complex> x = start == null
+         ? LA.Vector<Complex>.Build.Dense(n, Complex.One)
+         : StartVector(start, n);
       for (int it = 0; it < 50; it++) {
          LA.Vector<Complex> y = lu.Solve(x);
          double norm = y.L2Norm();
          if (!Module1.kh(norm) || norm == 0.0) return 1;
-         y = y / norm;
-         // Fix the phase by the largest component so successive vectors compare.
-         int k = y.AbsoluteMaximumIndex();
-         y = y * (Complex.Conjugate(y[k]) / y[k].Magnitude);
+         y = Normalize(y, norm);
          bool done = (y - x).L2Norm() < 1e-12;
          x = y;
          if (done) {
